Tidy up the integration settings export. The rule for where a settings section lives in the config is spelled out twice, once when the form fills its list and once when it exports. The export click handler also carries the rules for spotting Z39.50 ids and for matching services to them, all nested inside its own loops, with repeated lookups of the same value. Each of these rules should be stated once and be readable apart from the button handling. The exported package must stay exactly as it is today, including content, order and what gets skipped.

The form answers the same question in two places: given a section name, which node in the config holds it? When the list is filled, the answer is a SelectSingleNode call on "/appsettings/" plus the name, and the export loop builds the same path again from the checked item. These two must agree. If only one of them moved to another path, the form would offer a section that the export then silently passes over, because a null node there just leads to continue. That makes the repeated path worth removing even though it is short.

The second awkwardness is in the export handler. Inside the loop over checked items sits another loop over the section's child nodes, with one long condition that tests the prefix, the suffix and the trimmed length, and then trims the text again to store it. Below that, the batch pass reads service.Attributes["id"] twice, first to see whether it exists and then for its value. None of this is wrong, but three separate rules are buried in a method whose real job is to respond to a button and write a file.

I move the path into FindSection and use it from both places. The id rule goes into CollectServiceIds, which takes a section and the list to fill, and the matching pass goes into AppendServices, which takes the builder, the batch document and the ids. All three are private and static, since none needs the form's state. The handler is left with the sequence: find the section, copy it, collect its ids, then append services if there is a batch document.

I considered having a single method build the whole package string. That would empty the handler further, but it would mostly relocate the nesting, and the id rule would still be tangled with the copying. Returning a fresh list from the id step was another option; passing the existing list in is closer to how the loop accumulates now, across several sections, and keeps the order and any duplicates as they are. Duplicates are harmless anyway, because the list is only asked whether it contains a value and each service is visited once.

Take a child element ils_Mainz3950_id whose text is " 7 ". Today the name passes both tests, the trimmed length is 1, and "7" is added. In the new form the name passes the same two tests, the trimmed text is held in a local, its length is 1, and "7" is added. If the text is only spaces, the trimmed length is 0 in both forms and nothing is added. A child called ils_host fails the suffix test either way; splitting the condition into an early continue just negates it correctly, with an or between the two negated parts.

On the matching side, a service with id="7" is copied before and after, and a service with no id attribute is skipped before and after. The attribute value itself is compared untrimmed today, so id=" 7" does not match "7". I keep that as it is: trimming it would change what ends up in the package, which is not wanted here. The null test on batch stays in the handler, so AppendServices is only called with a real document.

Failure behaviour also needs care. If the config document were null while an item is checked, the present lookup throws a NullReferenceException; FindSection dereferences the document in the same way, so the same kind of exception comes out at the same point of the loop. I add no guard there, because that would turn a failure into an apparently successful export of an empty package.

Nothing outside the form should notice. A test already presets pSaveFile and clicks cmdExport, and both names stay untouched. What is worth pinning down is the package text itself: a config with one default and one named id, one of them padded with spaces, against a batch database holding a matching service, a non-matching one and one without an id. The output should hold the checked sections in list order, followed by only the matching services in batch order.

@@ -48,7 +48,7 @@
             // config leaves the list empty.
             foreach (string s in new string[] { "integrations", "oclcapi" })
             {
-                if (doc.SelectSingleNode("/appsettings/" + s) != null)
+                if (FindSection(doc, s) != null)
                     lstSections.Items.Add(s, true);
             }
         }
@@ -65,6 +65,11 @@
             return doc;
         }
 
+        private static XmlNode FindSection(XmlDocument doc, string sName)
+        {
+            return doc.SelectSingleNode("/appsettings/" + sName);
+        }
+
         private void cmdExport_Click(object sender, EventArgs e)
         {
             string save = pSaveFile;
@@ -85,28 +90,14 @@
                 List<string> ids = new List<string>();
                 foreach (object item in lstSections.CheckedItems)
                 {
-                    XmlNode node = doc.SelectSingleNode("/appsettings/" + item.ToString());
+                    XmlNode node = FindSection(doc, item.ToString());
                     if (node == null)
                         continue;
                     sb.Append(node.OuterXml).Append("\n");
-                    foreach (XmlNode child in node.ChildNodes)
-                    {
-                        // Matches both the default profile's ils_z3950_id and named ones such as
-                        // ils_Mainz3950_id.
-                        if (child.LocalName.StartsWith("ils") && child.LocalName.EndsWith("z3950_id") && child.InnerText.Trim().Length > 0)
-                            ids.Add(child.InnerText.Trim());
-                    }
+                    CollectServiceIds(node, ids);
                 }
                 if (batch != null)
-                {
-                    // Copies each service whose id attribute matches a collected id; services
-                    // without an id are skipped.
-                    foreach (XmlNode service in batch.SelectNodes("/mebatch_db/service"))
-                    {
-                        if (service.Attributes["id"] != null && ids.Contains(service.Attributes["id"].Value))
-                            sb.Append(service.OuterXml).Append("\n");
-                    }
-                }
+                    AppendServices(sb, batch, ids);
                 sb.Append("</integration_package>\n");
                 File.WriteAllText(save, sb.ToString(), new UTF8Encoding(false));
                 pSaveFile = save;
@@ -118,6 +109,33 @@
             catch (Exception err)
             {
                 cglobal.mglobal.RaiseError(err);
+            }
+        }
+
+        // Adds the trimmed Z39.50 ids that a section names to ids; blank ones are left out.
+        private static void CollectServiceIds(XmlNode section, List<string> ids)
+        {
+            foreach (XmlNode child in section.ChildNodes)
+            {
+                // Matches both the default profile's ils_z3950_id and named ones such as
+                // ils_Mainz3950_id.
+                if (!child.LocalName.StartsWith("ils") || !child.LocalName.EndsWith("z3950_id"))
+                    continue;
+                string id = child.InnerText.Trim();
+                if (id.Length > 0)
+                    ids.Add(id);
+            }
+        }
+
+        // Copies each service whose id attribute matches a collected id; services without an id
+        // are skipped.
+        private static void AppendServices(StringBuilder sb, XmlDocument batch, List<string> ids)
+        {
+            foreach (XmlNode service in batch.SelectNodes("/mebatch_db/service"))
+            {
+                XmlAttribute id = service.Attributes["id"];
+                if (id != null && ids.Contains(id.Value))
+                    sb.Append(service.OuterXml).Append("\n");
             }
         }
 
